WagonEntity carries the same container search twice for cargo and twice for passengers: once for the normal load sprite and once for the pitch sprite. The copies differ only in which sprite they ask for at the end. A change to the matching rule, or to what happens when a container has no graphics, has to be repeated by hand, and a missed copy would make a wagon's load look different on slopes. Each kind of load should have a single search serving both sprites. The four public getters must keep their signatures and results.

GetCargoPitchGraphics walks Cargo, stops at the first container whose Goods.Entity equals the requested goods, gives up with null if that container has no Graphics, and otherwise asks for GetPitchByPercentage. GetCargoGraphics follows the same rule, as its comment says, and ends with GetByPercentage instead. GetPassengerPitchGraphics and GetPassengerGraphics form a second pair of the same shape, matched on the Type_id of the people. Within each pair, the final call is the only real difference.

The cause is that the choice of sprite sits at the innermost point of the loop, so asking for the other sprite has meant copying everything around it. The rule being copied is not entirely trivial either. The break on a null Graphics means a matching container without graphics yields null even if a later one with the same goods could supply a sprite. The comment explaining this sits only in the normal cargo search, so someone working on the pitch version can easily miss that it is deliberate.

I keep the existing normal loops as the shared searches and give them a pitch flag. FindCargoGraphics and FindPassengerGraphics take over those bodies, and the flag is consulted only once a container has matched and its Graphics is known to be present. The public getters become one-line calls passing false or true. The explanation of the break then sits with the only cargo search there is, and the summaries saying that the pitch getters are like the normal ones but ask for the pitch sprite remain accurate.

The other obvious route is a helper that returns the matching container and leaves the sprite choice to each getter. That removes the loop, but every getter then has to handle both a missing container and a missing Graphics, so half of the duplicated rule survives in four places. A bool parameter is not something I would want on a public method, since a bare true says little at a call site. Here both helpers are private and each has exactly two callers, right beside it, whose names say what the flag means.

I also don't fold cargo and passengers into one search. They walk different container types, and one compares a GoodsEntity while the other compares a byte id. Joining them would need a generic method with a matching delegate, which is more machinery than two short loops justify and would allocate a closure on calls that are probably made while drawing.

Take a Cargo array with two containers for the same goods, the first without Graphics and the second with it, and a percent of 0.5. Today GetCargoPitchGraphics matches the first container, hits the break and returns null. Afterwards it calls FindCargoGraphics with true, which matches the same container, takes the same break before ever looking at the flag, and returns null again. If the first container does have Graphics, today's result is GetPitchByPercentage(0.5) on its Entity. The new path reaches the pitch branch and makes the same call, while GetCargoGraphics passes false, skips that branch and still gets GetByPercentage(0.5).

The remaining cases come out the same way. Goods or a people id that no container holds runs the loop to its end and returns null, and an empty array does so at once. The percent value is handed on untouched, so any clamping or rounding stays with the two percentage methods. I use a plain if with two returns instead of a conditional expression, which leaves the existing normal return as it stands. Callers have nothing to adapt to, because the public names, parameters and return types do not move.

A test should pin down the flag above all, since swapping true and false is the one new mistake this shape permits. A container whose normal and pitch sprites differ, queried through both getters of its pair, covers that. Beside it I would want the case of a first match without graphics followed by a second with graphics, expecting null from both getters, and a lookup for something the wagon does not carry. Each is worth having for cargo and for passengers, because the two searches remain separate.

@@ -366,6 +366,14 @@
 
         public SpriteEntity GetCargoGraphics(GoodsEntity goods, float percent)
         {
+            return FindCargoGraphics(goods, percent, false);
+        }
+
+        /// <summary>
+        /// The one cargo search behind both getters; pitch selects the pitch sprite.
+        /// </summary>
+        SpriteEntity FindCargoGraphics(GoodsEntity goods, float percent, bool pitch)
+        {
             // Returns the sprite that percent selects from the first container holding goods, or
             // null when no container holds it.
             for (int i = 0; i < Cargo.Length; i++)
@@ -376,6 +384,8 @@
                     // even if a later container with the same goods has graphics.
                     if (Cargo[i].Graphics == null)
                         break;
+                    if (pitch)
+                        return Cargo[i].Graphics.Entity.GetPitchByPercentage(percent);
                     return Cargo[i].Graphics.Entity.GetByPercentage(percent);
                 }
             }
@@ -387,6 +397,14 @@
         /// type id.
         /// </summary>
         public SpriteEntity GetPassengerGraphics(byte people, float percent)
+        {
+            return FindPassengerGraphics(people, percent, false);
+        }
+
+        /// <summary>
+        /// The one passenger search behind both getters; pitch selects the pitch sprite.
+        /// </summary>
+        SpriteEntity FindPassengerGraphics(byte people, float percent, bool pitch)
         {
             for (int i = 0; i < Passengers.Length; i++)
             {
@@ -394,6 +412,8 @@
                 {
                     if (Passengers[i].Graphics == null)
                         break;
+                    if (pitch)
+                        return Passengers[i].Graphics.Entity.GetPitchByPercentage(percent);
                     return Passengers[i].Graphics.Entity.GetByPercentage(percent);
                 }
             }
@@ -405,16 +425,7 @@
         /// </summary>
         public SpriteEntity GetCargoPitchGraphics(GoodsEntity goods, float percent)
         {
-            for (int i = 0; i < Cargo.Length; i++)
-            {
-                if (Cargo[i].Goods.Entity == goods)
-                {
-                    if (Cargo[i].Graphics == null)
-                        break;
-                    return Cargo[i].Graphics.Entity.GetPitchByPercentage(percent);
-                }
-            }
-            return null;
+            return FindCargoGraphics(goods, percent, true);
         }
 
         /// <summary>
@@ -422,16 +433,7 @@
         /// </summary>
         public SpriteEntity GetPassengerPitchGraphics(byte people, float percent)
         {
-            for (int i = 0; i < Passengers.Length; i++)
-            {
-                if (Passengers[i].People.Entity.Type_id == people)
-                {
-                    if (Passengers[i].Graphics == null)
-                        break;
-                    return Passengers[i].Graphics.Entity.GetPitchByPercentage(percent);
-                }
-            }
-            return null;
+            return FindPassengerGraphics(people, percent, true);
         }
 
         /* Locals */
